Interstitials can currently be shown back to back. A ShowDialogAd right after a ShowInst, or two dialog ads in quick succession, each open a full-screen ad with no spacing, which is annoying for players. I want an optional minimum number of seconds between two interstitial displays, set from the inspector or code. Requests inside that window are ignored, and the default keeps today's behaviour.

ShowDialogAd and ShowInst both lead to ShowInstNow. ShowInstNow switches on adTypeData.inst_type, calls Show on whichever interstitial component InitInst stored, and then always sets interstitialShowCount back to 0. It has no memory of when an ad was last displayed. So the only things that throttle ads are the perCount counter in ShowInst and the per chance in ShowDialogAd, and ShowDialogAd bypasses that counter completely. If a game calls ShowInst(1) at the end of a round and ShowDialogAd(100) when a dialog opens a moment later, the player sees two interstitials in a row.

The counter cannot be reused for spacing because it counts calls, not time. I will add a public float instMinInterval, default 0, and a private lastInstShowTime that starts at -1. The check belongs in ShowInstNow rather than in the two public entry points, because that is where every path meets. It also covers the delayed Invoke from ShowInst, which fires later than the call that scheduled it. I use Time.realtimeSinceStartup instead of Time.time so that a paused game with timeScale 0 still lets the interval run out.

A request that falls inside the interval returns early and does not reset interstitialShowCount. With perCount 3, the count then stays at 3 or more, so the next ShowInst call after the window schedules a show again instead of starting a new count of three. That behaviour makes the comment on interstitialShowCount false, because it says the counter is reset whether or not an ad was shown. I will rewrite that comment.

lastInstShowTime is only set when a Show call actually happens. I track that with a local flag in each case of the switch. This matters before the config has loaded, or when the expected component is null. In those cases nothing is displayed, so no cooldown starts, and the counter still resets exactly as it does now. While lastInstShowTime is still -1, the first display is never blocked.

Example: with instMinInterval 30, an ad shows at 10 seconds and ShowDialogAd(100) is called at 25 seconds. Today a second ad opens. With the change it is skipped, because 25 minus 10 is 15, which is less than 30. A call at 45 seconds shows the ad and restarts the window. With instMinInterval left at 0, the guard never triggers, so the existing calls ShowDialogAd(0), ShowDialogAd(100), ShowInst() and ShowInst(1, 0.0f) behave exactly as before. A test should set the interval and call ShowDialogAd(100) twice, then check that Show runs only once. It should also check that a skipped ShowInst leaves the counter high enough for the next call to schedule a show.

@@ -21,9 +21,16 @@
 
 	/// <summary>
 	/// Counts ShowInst calls since the last display; ShowInstNow resets it to 0 whether or not an
-	/// ad was actually shown.
+	/// ad was actually shown, except when it skips the request because of instMinInterval.
 	/// </summary>
 	private int interstitialShowCount;
+
+	/// <summary>
+	/// Minimum number of seconds between two interstitial displays. 0 disables the limit.
+	/// </summary>
+	public float instMinInterval = 0.0f;
+
+	private float lastInstShowTime = -1.0f;
 
 	private NendInterstitial nendInst;
 	private IMobileInterstitial imobileInst;
@@ -160,28 +167,42 @@
 
 	private void ShowInstNow()
 	{
+		// Inside the minimum interval since the last display the request is dropped and the
+		// counter is kept, so the next ShowInst call asks again.
+		if( instMinInterval > 0.0f && lastInstShowTime >= 0.0f
+			&& Time.realtimeSinceStartup - lastInstShowTime < instMinInterval ){
+			return;
+		}
+		bool shown = false;
 		switch(adTypeData.inst_type)
 		{
 		case "nend":
 			if( nendInst != null ){
 				nendInst.Show();
+				shown = true;
 			}
 			break;
 		case "imobile":
 			if( imobileInst != null ){
 				imobileInst.Show();
+				shown = true;
 			}
 			break;
 		case "admob":
 			if( admobInst != null ){
 				admobInst.Show();
+				shown = true;
 			}
 			break;
 		default:
 			if( nendInst != null ){
 				nendInst.Show();
-			}
-			break;
+				shown = true;
+			}
+			break;
+		}
+		if( shown ){
+			lastInstShowTime = Time.realtimeSinceStartup;
 		}
 		interstitialShowCount = 0;
 	}
